The out-of-position turn bet stat for raised pots gives no help in judging its own percentage. Its mouse-over text is always empty, and a missed flop c-bet hand that was 3-bet is dropped without a trace. A thin or missing sample therefore looks the same whether the spot never came up or came up only in 3-bet pots. The mouse-over text should say how many counted hands had a turn bet and how many hands were left out as 3-bet pots. It should stay empty when neither exists. The percentage and its sample must not change.

The stat qualifies a hand with one combined condition: SawFlop is true, OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition is set, and FirstThreebetPositionType equals NoPositionType. If all three hold, the denominator counter goes up, and the numerator follows when BetTurn is set. If any of them fails, nothing happens. A hand that is not this spot at all and a hand that is this spot in a 3-bet pot are thus treated alike, and the second kind vanishes.

MouseOverText has nothing to say about any of this, because its getter returns an empty string in every case. That is the natural place to explain a percentage, and the two counters needed for the first half of the explanation are already in the class. Only the second half, the number of hands turned away by the three-bet test, is not recorded anywhere, so I need one more counter.

To fill that counter I have to separate the spot from the pot type. The outer test becomes SawFlop plus the out-of-position flag, and the comparison with NoPositionType moves inside it. Its true side does exactly what the combined condition does now, and its other side raises the new tally. The operands are the same and are still checked in the same order, so the same hands reach the denominator and the numerator. A hand failing on SawFlop or on the flag still touches nothing.

I considered also tracking turn bets within the left-out hands, so the text could compare the two rates. The class comment already says that StatTurnBetAfterMissedFlopCBet3BPotOOP applies the same filter with the opposite three-bet test, so that rate has its own home. Here the reader only needs to know that such hands exist and how many there are. I also prefer not to put the tally into the denominator or the header, since the percentage has to keep its meaning.

Take twelve out-of-position hands that saw the flop with the flag set, eight without a 3-bet and four with one, and turn bets in six of the eight. Under the present lines the counters end at 8 and 6, the four others leave no mark, and the mouse-over text is empty. Under the new lines the counters still end at 8 and 6, the tally ends at 4, and the text reads "Bet turn in 6 of 8 hands, 3-bet pots left out: 4".

The more telling case is a player with only the four 3-bet hands. Today both counters stay at 0 and the text is empty, which is indistinguishable from a player who never met the spot. With the change the text reads "No hands counted, 3-bet pots left out: 4". That wording avoids an odd "0 of 0" and gives the reason for the missing sample. When there are no left-out hands, the second part is omitted altogether, so eight counted hands with six bets simply give "Bet turn in 6 of 8 hands".

If neither kind of hand has been seen, I keep the empty string. There is nothing to explain then, and whatever displays the text gets what it gets today. In every other case the text is no longer empty, and that is the one difference a caller notices. I expect the host asks for it per player cell, as there is a separate header text, but how often it refreshes the text still has to be checked in the program.

The existing counters are raised through Interlocked.Increment, so hands probably arrive on several threads. The new tally uses the same call for that reason. In the getter I copy the counters into locals first, so one text is built from one set of numbers and the choice of wording cannot disagree with the figures printed. I read the bets before the hands, because a qualifying hand raises the hand count first, and that order avoids showing more bets than hands if processing is still running.

Some comments need care. The remark in ProcessPlayerHand that these counts are a subset of those of StatTurnBetAfterMissedCBetRaisedPot would become loose once a third count lives there, so I limit it to the counts behind Value. The description at the top of the file and the class summary should both mention that 3-bet hands are tallied for the mouse-over text only, otherwise a reader could take the new field for part of the ratio.

A test should pin down both sides of the split. It should feed a qualifying hand with and without BetTurn, the same spot with another FirstThreebetPositionType, and hands where SawFlop or the flag is false, then check that only the first two move the denominator. For the text it should cover four states: no hands, counted hands only, left-out hands only, and both. A 3-bet hand with BetTurn set deserves its own check, since it must raise the tally and leave the numerator alone.

@@ -4,7 +4,8 @@
  * NoPositionType. Each qualifying hand raises the denominator once and, if BetTurn is set, the
  * numerator once, and Value reports their ratio. StatTurnBetAfterMissedFlopCBet3BPotOOP applies
  * the same filter with the opposite three-bet test, so a hand that saw the flop with this flag
- * lands in exactly one of the two.
+ * lands in exactly one of the two. Hands that only the three-bet test turns away are tallied
+ * separately: MouseOverText reports how many there are, and they never enter the ratio.
  */
 using SelvoLio.HM3;
 using LeakBusterCommon;
@@ -15,28 +16,39 @@
 {
     /// <summary>
     /// Out-of-position turn bet rate after a missed flop continuation bet, limited to hands where
-    /// FirstThreebetPositionType is NoPositionType (no 3-bet).
+    /// FirstThreebetPositionType is NoPositionType (no 3-bet). The mouse-over text gives the
+    /// hand counts behind the rate and the number of 3-bet pots left out of it.
     /// </summary>
     public class StatTurnBetAfterMissedFlopCBetRaisedPotOOP : StatBase
     {
         private int _turn_bet_after_flop_cbet_OOP_denom = 0;
         private int _turn_bet_after_flop_cbet_OOP_num = 0;
+        // Same spot, but in a 3-bet pot. Only used for the mouse-over text.
+        private int _missed_flop_cbet_OOP_3bet_pots = 0;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Unlike StatTurnBetAfterMissedCBetRaisedPot, only the out-of-position flag qualifies
-            // a hand here and SawFlop must also be true, so for the same hands these counts are a
-            // subset of that stat's.
-            if (playerhand.SawFlop == true && (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType))
+            // a hand here and SawFlop must also be true, so for the same hands the counts behind
+            // Value are a subset of that stat's.
+            if (playerhand.SawFlop == true && playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition)
             {
-                Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_denom);
-                if (playerhand.BetTurn)
+                if (playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)
                 {
-                    // The numerator moves only for qualifying hands, keeping Value between 0 and
-                    // 1.
-                    Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_num);
+                    Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_denom);
+                    if (playerhand.BetTurn)
+                    {
+                        // The numerator moves only for qualifying hands, keeping Value between 0
+                        // and 1.
+                        Interlocked.Increment(ref _turn_bet_after_flop_cbet_OOP_num);
+                    }
+                }
+                else
+                {
+                    // Right spot, wrong pot type: remember it without touching the ratio.
+                    Interlocked.Increment(ref _missed_flop_cbet_OOP_3bet_pots);
                 }
             }
 
@@ -87,7 +99,29 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (""); }
+            get
+            {
+                // Bets are read before hands, since a qualifying hand raises the hand count first.
+                int bets = _turn_bet_after_flop_cbet_OOP_num;
+                int hands = _turn_bet_after_flop_cbet_OOP_denom;
+                int leftOut = _missed_flop_cbet_OOP_3bet_pots;
+
+                if (hands == 0 && leftOut == 0)
+                {
+                    return "";
+                }
+
+                string text = (hands > 0)
+                    ? string.Format("Bet turn in {0} of {1} hands", bets, hands)
+                    : "No hands counted";
+
+                if (leftOut > 0)
+                {
+                    text += string.Format(", 3-bet pots left out: {0}", leftOut);
+                }
+
+                return text;
+            }
 
         }
 
